The tax web sites service wrapper treats the default site as an afterthought. Asking for the default gives back only a parameters object keyed by Code, so reading that site's data needs a second lookup. A new site cannot be added as the default in one step, and removing a site offers no way to name its successor. Code working with the wrapper class has to chain these calls itself and get their order right. Each of the three should be a single operation on the wrapper, with the existing operations behaving exactly as they do now.

The service wrapper has the pieces for working with a default tax web site, but it leaves their assembly to whoever uses it. GetDefaultWebSite is summarised as getting the default web site, yet it returns a TaxWebSiteParams keyed by Code, which is only the key. AddTaxWebSite runs its check and returns ret, with nothing about the default. RemoveTaxWebSite calls the service with the wrapped parameters, checks, and is done. None of these is wrong on its own; what is missing is the step that joins them.

The joins matter because one of them has an order that is easy to get backwards. When a site is removed and another should take over as default, the successor has to be chosen before the removal. The other way round, a failure in the second call leaves the old site gone and no replacement chosen. I want that order written once in the wrapper, where the reason can stand next to it.

So I add three public methods, each made only of operations the class already has. AddTaxWebSiteAsDefault calls AddTaxWebSite, hands the returned parameters to SetAsDefault and returns them. RemoveTaxWebSiteWithNewDefault calls SetAsDefault with the successor and then RemoveTaxWebSite. GetDefaultTaxWebSite feeds the result of GetDefaultWebSite into GetTaxWebSite. Going through the wrapper's own methods, not the COM service directly, means the checks and the registration in disposables that those methods do apply here without being copied.

I considered a flag on the existing names, such as a second boolean argument on AddTaxWebSite. An optional parameter on the existing method would stop it from matching the one-argument member the interface probably declares, and a bare true at a call site says little. The string method names passed to Execute also make me wary of several methods sharing one name, in case anything looks members up by name. Distinct names avoid all of that and leave the present signatures alone.

Take a system where WEB1 is the default and a caller wants to add WEB2 and make it the default. Today AddTaxWebSite returns the parameters for WEB2 and the caller has to pass them to SetAsDefault in a second call; if that is forgotten, this class never asks for WEB2 to be the default. With AddTaxWebSiteAsDefault the same TaxWebSite object yields the same kind of parameters for WEB2, and the request to make it the default has already been sent by the time they come back. For reading, GetDefaultWebSite then gives an object carrying the key WEB2, while GetDefaultTaxWebSite gives the WEB2 record as a TaxWebSite.

None of this is a transaction, and I do not want the comments to suggest it is. If the add succeeds and SetAsDefault throws, the new site exists without being the default, and the caller gets the exception and not the parameters. I could try to remove the new site again in that case, but a clean-up that can itself fail would hide the first error, so I let the exception through and say in the documentation what state remains. The caller supplied the site and so should know its Code, which is enough to try again.

Removal has the matching case. If choosing the successor fails, the exception leaves the method before RemoveTaxWebSite runs, so nothing is deleted. If the removal fails afterwards, the successor is already the default and the old site is still there, which is a usable state. Passing the same site in both arguments would make it the default and then delete it. I state in the parameter text that the second argument must name another site; comparing the two properly would mean comparing their codes, and I prefer to leave that rule with the caller.

GetDefaultTaxWebSite makes two service calls, so the default can in principle change between them; the result is then the site that was the default at the first call. The same holds for any later re-read of that record, which is probably keyed by the parameters it was fetched with and not by whatever is the default by then. If no default is set, whatever GetDefaultWebSite or GetTaxWebSite does in that situation reaches the caller unchanged.

The class is internal and is handed out, I assume, mostly as BaseLayer.DI.TaxWebSitesService. The new methods sit on the wrapper class, so code that holds only the interface does not get them unless that contract is widened too. Widening it would oblige every other implementation to follow, and that is a separate decision. I also reword the summary of GetDefaultWebSite to say it returns the key, since that is the confusion the new reader resolves, and add a short remark on the class.

Tests should pin the order of calls against a substitute service. An add must be followed by SetAsDefault with the parameters the add returned, and those must be the ones handed back. A removal must come after SetAsDefault and must not happen at all when SetAsDefault throws. The default record must be looked up with exactly the parameters the default query gave. It is also worth checking that AddTaxWebSite and RemoveTaxWebSite alone still never touch the default.

@@ -10,6 +10,10 @@
     /// Defines the services used to manage tax web sites in the SAP Business One system. This is a 
     /// programming-only service. 
     /// </summary>
+    /// <remarks>
+    /// Besides the plain service calls, the class combines them where the default web site is involved: 
+    /// see AddTaxWebSiteAsDefault, RemoveTaxWebSiteWithNewDefault and GetDefaultTaxWebSite.
+    /// </remarks>
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.TaxWebSitesService))]
     internal class TaxWebSitesServiceSap : BaseCOMBridge, BaseLayer.DI.TaxWebSitesService
     {
@@ -158,6 +162,22 @@
         }
 
         /// <summary>
+        /// Adds a new TaxWebSite and sets it as the default web site.
+        /// </summary>
+        /// <param name="pITaxWebSite">Tax web site object to add.</param>
+        /// <returns>Returns the TaxWebSiteParams of the added site, keyed by Code.</returns>
+        /// <exception cref="Exception">Thrown when either step fails. If only the second step fails, the site 
+        /// has been added but is not the default.</exception>
+        public BaseLayer.DI.TaxWebSiteParams AddTaxWebSiteAsDefault(BaseLayer.DI.TaxWebSite pITaxWebSite)
+        {
+            // The parameters returned by the add identify the new site, so they are what
+            // SetAsDefault needs.
+            BaseLayer.DI.TaxWebSiteParams added = AddTaxWebSite(pITaxWebSite);
+            SetAsDefault(added);
+            return added;
+        }
+
+        /// <summary>
         /// Updates a tax web site.
         /// </summary>
         /// <param name="pITaxWebSite">Tax web site object with the new data.</param>
@@ -187,6 +207,22 @@
             // object it wraps.
             taxwebsitesservice.RemoveTaxWebSite((pITaxWebSiteParams as TaxWebSiteParamsSap).OriginalSapObject);
             Execute(OriginalSapObject, "RemoveTaxWebSite");
+        }
+
+        /// <summary>
+        /// Sets another tax web site as default and then removes the given one.
+        /// </summary>
+        /// <param name="pITaxWebSiteParams">Parameters, keyed by Code, of the site to remove.</param>
+        /// <param name="pINewDefaultParams">Parameters, keyed by Code, of the site that becomes the default. 
+        /// It must be a different site from the one being removed.</param>
+        /// <returns>Returns void.</returns>
+        /// <exception cref="Exception">Thrown when either step fails. If the first step fails, nothing is 
+        /// removed; if only the removal fails, the default has already been changed.</exception>
+        public void RemoveTaxWebSiteWithNewDefault(BaseLayer.DI.TaxWebSiteParams pITaxWebSiteParams, BaseLayer.DI.TaxWebSiteParams pINewDefaultParams)
+        {
+            // The new default is set first, so a failure there leaves the old site in place.
+            SetAsDefault(pINewDefaultParams);
+            RemoveTaxWebSite(pITaxWebSiteParams);
         }
 
         /// <summary>
@@ -234,7 +270,7 @@
         }
 
         /// <summary>
-        /// Gets the default web site.
+        /// Gets the key of the default web site. Use GetDefaultTaxWebSite to get the site itself.
         /// </summary>
         /// <returns>Returns the default web site as a TaxWebSiteParams object keyed by Code.</returns>
         public BaseLayer.DI.TaxWebSiteParams GetDefaultWebSite()
@@ -255,6 +291,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Retrieves the TaxWebSite object of the default web site.
+        /// </summary>
+        /// <returns>Returns the TaxWebSite that is the default at the time of the call.</returns>
+        /// <exception cref="Exception">Thrown when the default web site cannot be determined or 
+        /// retrieved.</exception>
+        public BaseLayer.DI.TaxWebSite GetDefaultTaxWebSite()
+        {
+            // The service only hands out the key of the default site; the record is looked up
+            // with it.
+            BaseLayer.DI.TaxWebSiteParams defaultParams = GetDefaultWebSite();
+            return GetTaxWebSite(defaultParams);
+        }
+
         #region Implementation of IDisposable
 
         /// <summary>
